The band control composer handles the same GAS control from two different messages, and each handler repeats its own check that the control is present before passing it on. The acknowledgement handler also spells out the same long member path four times, and the shared handling sits three conditions deep. That makes it hard to see which inputs record a state and easy for the two handlers to drift apart. Decide in one place whether a GAS control is usable, and make the handling easier to read. The states recorded for any message must stay exactly as they are.

Two handlers feed OnGasControl. The one for TvpCommandAck walks through ackType, OptionalTCAI_ExecuteTestCode and OptionalNORRIRA_CC to OptionalgasControl, and the one for TvpInternalCommonControlReportRsp starts directly at OptionalNORRIRA_CC. Both then do the same three things: test OptionalgasControl for null, copy it into a local called gas, and call OnGasControl with it and msg.UtcTime. Only the route to the control differs, yet the last check is written twice.

The cause is that OnGasControl assumes it gets a real element. Its first statement reads gas.OptionalGasBandCapailityCtrl, so a null argument would throw there, and each caller has to protect it. A missing control is no different in meaning from a control without the band capability part: in both cases there is nothing to record. The method already knows what to do with the second case, so it is the natural owner of the first one too.

So I let OnGasControl accept null and resolve bandCapability to null when gas is null. The three things that mean "record nothing", namely no band capability, no result and a CCSet of zero, then fit in a single condition, and one level of nesting disappears. The choice between CreateIfChanged and CreateOutOfContext keeps its condition and its order. The parameter description has to say that null is allowed, because that is now part of the method's contract, and the comment above the merged condition has to cover the missing band capability as well.

In the acknowledgement handler I hold OptionalTCAI_ExecuteTestCode in a local, testCode. The present code writes that path out from msg.ackType three times in the condition and once more in the assignment, and the eye has to compare long lines to see that they really are the same path. With the local, two short null checks remain before the control is handed over. The comment there says every step is checked before gasControl is read; I reword it, since the check on the control itself now belongs to OnGasControl.

I considered going further and passing the OptionalNORRIRA_CC object itself to a common method, which would also fold the check on that level. That needs both messages to expose it with the same type, which is probably so but would have to be checked, and the gain is one comparison per handler. Null-conditional access would be shorter still, but the code around these checks uses explicit comparisons throughout, and relying on newer syntax means confirming the language version first. Plain comparisons and a conditional expression avoid both questions.

Take an acknowledgement that decodes, has OptionalNORRIRA_CC, but has a null OptionalgasControl. Today the third comparison fails and OnGasControl is never called. Afterwards it is called with null, bandCapability becomes null, the condition is false and nothing is recorded. Now take a control whose result has CCSet 1. With DefaultSettings 0, both forms reach CreateIfChanged with MobileBehaviorModified.Modified; with DefaultSettings 1, or with no OptionaldefSetting at all, both reach CreateOutOfContext. With CCSet 0, both do nothing, whatever the default setting says.

There is one small difference in evaluation: msg.UtcTime is now read even when the control is missing, because it is an argument of the call. It is probably a plain property, so I expect no effect, but it is worth a glance. The short-circuit order still protects every dereference: Optionalresult is only read once bandCapability is known to be non-null, and CCSet only once the result is. A null msg.ackType is no more tolerated than before, and I leave that alone because it is not one of the optional levels.

Tests should pin down the result through both messages, since the point is that they share one rule. For each of them I would cover a missing control, a control without band capability, a missing result and a CCSet of zero, all recording nothing. Then a non-zero CCSet with default settings of zero, of one, and absent should give Modified, out of context and out of context. The missing control matters most, as that is the case whose check moves.

@@ -56,14 +56,12 @@
             // If decoding fails, the message is dropped and no state is recorded.
             if (msg.TryDecodeMessage())
             {
-                // Each level is optional in the acknowledgement, so every step of the path is
-                // checked before gasControl is read.
-                if (msg.ackType.OptionalTCAI_ExecuteTestCode != null &&
-                    msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC != null &&
-                    msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalgasControl != null)
+                // Each level is optional in the acknowledgement, so the path down to gasControl is
+                // checked here. A missing gasControl itself is handled by OnGasControl.
+                var testCode = msg.ackType.OptionalTCAI_ExecuteTestCode;
+                if (testCode != null && testCode.OptionalNORRIRA_CC != null)
                 {
-                    var gas = msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalgasControl;
-                    OnGasControl(gas, msg.UtcTime);
+                    OnGasControl(testCode.OptionalNORRIRA_CC.OptionalgasControl, msg.UtcTime);
                 }
             }
         }
@@ -76,42 +74,38 @@
         {
             if (msg.TryDecodeMessage() && msg.OptionalNORRIRA_CC != null)
             {
-                if (msg.OptionalNORRIRA_CC.OptionalgasControl != null)
-                {
-                    var gas = msg.OptionalNORRIRA_CC.OptionalgasControl;
-                    OnGasControl(gas, msg.UtcTime);
-                }
+                OnGasControl(msg.OptionalNORRIRA_CC.OptionalgasControl, msg.UtcTime);
             }
         }
 
         /// <summary>
         /// Handles GAS control.
         /// </summary>
-        /// <param name="gas">The IeInternalCommonControl_GAS element passed from the protocol stack.</param>
+        /// <param name="gas">The IeInternalCommonControl_GAS element passed from the protocol stack,
+        /// or null when the message carries none.</param>
         /// <param name="time">The time for the element passed from the protocol stack.</param>
         private void OnGasControl(IeInternalCommonControl_GAS gas, UtcTime time)
         {
             // Only the band capability part of the GAS control is used here; the other GAS control
             // parts are ignored.
-            if (gas.OptionalGasBandCapailityCtrl != null)
+            var bandCapability = gas != null ? gas.OptionalGasBandCapailityCtrl : null;
+
+            // A missing band capability, a missing result or a CCSet of zero records nothing, so
+            // the previous state stands.
+            if (bandCapability != null &&
+                bandCapability.Optionalresult != null &&
+                bandCapability.Optionalresult.CCSet != 0)
             {
-                var bandCapability = gas.OptionalGasBandCapailityCtrl;
-                // A missing result or a CCSet of zero records nothing, so the previous state
-                // stands.
-                if (bandCapability.Optionalresult != null &&
-                    bandCapability.Optionalresult.CCSet != 0)
+                // Modified needs defSetting to be present with DefaultSettings of zero. A
+                // missing defSetting, or any non-zero value, goes to CreateOutOfContext.
+                if (bandCapability.OptionaldefSetting != null &&
+                    bandCapability.OptionaldefSetting.DefaultSettings == 0)
                 {
-                    // Modified needs defSetting to be present with DefaultSettings of zero. A
-                    // missing defSetting, or any non-zero value, goes to CreateOutOfContext.
-                    if (bandCapability.OptionaldefSetting != null &&
-                        bandCapability.OptionaldefSetting.DefaultSettings == 0)
-                    {
-                        CreateIfChanged(time, MobileBehaviorModified.Modified);
-                    }
-                    else
-                    {
-                        CreateOutOfContext(time);
-                    }
+                    CreateIfChanged(time, MobileBehaviorModified.Modified);
+                }
+                else
+                {
+                    CreateOutOfContext(time);
                 }
             }
         }
